The statistics file on disk and the cache item in memory can drift apart. A refresh may hand out fetched statistics without storing them, an item can keep the ETag of statistics it no longer holds, and adding under an unsupported key files data where the item does not point. A failed disk write also throws away statistics that were just fetched.

A stored file should never disagree with the current item, and an ETag should only accompany the statistics it came with. Unsupported keys should be refused on add, as on resolve. If writing fails, still return the statistics and leave no outdated file.

This provider keeps the same statistics in two places: a file written through ItemDao, and the item it returns to the cache. The file exists so that Load can rebuild an item from it later, which only works if the two agree. Looking at how each operation writes, I find that agreement is assumed rather than ensured, and several paths break it.

Refresh is the clearest case. It fetches from the API, then calls ItemDao.SaveOrUpdate only when IsNewer(metadata, item) is true, yet it builds the refreshed item from the fetched statistics whatever the answer was. The existing comment says exactly that. So whenever IsNewer is false, memory moves on to the fetched value while the file stays as it was. If the two really are identical this is harmless, but nothing in the method guarantees that they are.

Update is one way to make them differ. It writes a new value and sets only LastUpdated and LastUsed, leaving the other settings to come from the old item. Suppose an item holds statistics S1 with ETag "a1" and Update is given S2. The file now holds S2, but the item still claims "a1". A following Refresh receives S1 with "a1" from the API. IsNewer probably decides by comparing ETags, in which case it reports false: the file keeps S2 while the returned item shows S1, stamped as updated just now. An item rebuilt from that file would bring S2 back.

With the behaviour I want, Update stores S2 and leaves the item with no ETag, and the next Refresh stores S1 and returns S1 with "a1". File and item match after both steps, and the result does not depend on what IsNewer would have said.

I considered keeping the IsNewer condition and adding exceptions to it, such as also writing when the file is missing. That still leaves the correctness of the file resting on a comparison of metadata rather than on the data being returned. By the time the condition runs, the network request has already been paid for, so skipping the write saves one small file operation at most. Storing on every refresh is easier to reason about, and it also restores a file that has disappeared in the meantime. The price is a write on refreshes that bring nothing new, which I accept.

The ETag fallback in Refresh has a related fault. The expression metadata?.ETag ?? item.ETag means that a response carrying no ETag leaves the old one attached to newly fetched statistics. With an item at "a1" and a response without an ETag, the present result is new data labelled "a1"; afterwards it is new data with no ETag. An ETag names one exact version, so having none is honest and having the wrong one is not. Add already assigns apiMetadata?.ETag with metadata that defaults to null, so an item without an ETag is an established state here.

Size is different, and I leave its fallback in place. When the metadata gives no content size, the last known size is a reasonable figure, whereas zero would probably distort any accounting the cache does on it. In Update I likewise leave the size to the old item, because the provider has no measurement of the new value to put there.

Add has a mismatch of another kind: the key. It saves under the id it is given, but the settings it builds always carry UserStatisticsCacheItemId. Given a key of "other", the present code writes a file under "other" and returns an item pointing at the constant key, so Delete, working from the item's Id, would go for a different file. ResolveAsync already refuses such a key with an ArgumentException, and I want Add to refuse it in the same way, before anything is written. The check and its message can move unchanged into one shared helper, so the two cannot diverge.

That stricter Add should not disturb normal use. The statistics manager asks the cache for UserStatisticsCacheItemId, which passes the check. ResolveAsync still has to check first, since an unsupported key must not cost an API call; the repeat check inside Add is trivial.

The last gap is a failing write. Both Add and Refresh save before they build the item, so if the disk is full, an exception from SaveOrUpdate leaves the method and the statistics that have just arrived are lost, although they could be displayed perfectly well. The file is only a convenience copy of what the API can supply again. I therefore want an IOException or UnauthorizedAccessException during the write to be absorbed, with the item returned as usual.

Absorbing the error alone would reopen the original problem, because the previous file would survive next to a newer item. So after a failed write, any file still present under that key has to be removed. If the removal fails too, I let that exception through: the outdated file is then still in place, and staying silent would leave exactly the disagreement I am trying to rule out. The outcomes are thus a matching file, no file, or an error the caller sees. The filter is deliberately limited to those two exception types, so a serialization fault or a programming error still surfaces. It remains to be checked that ItemDao passes these through without wrapping them; if it wraps them, the exception simply propagates as it does now.

All three writers need this same treatment, so the write belongs in a single private method that Add, Refresh and Update call. I would have liked one shared builder for the items as well, but Add starts from fresh settings while Refresh and Update start from an existing item, and the three treat ETag and size differently. Sharing the storage step and leaving each item's construction where it is keeps those differences readable.

One thing I leave alone is a response whose data is null. Refresh already puts such a value into the returned item, and with unconditional storing it reaches the file as well. That is consistent with the rule, and deciding what an empty answer should mean is a separate question. Cancellation is unaffected, because the token only governs the fetch and the storage step begins after the fetch has completed.

Tests should pin the agreement itself. Refresh with an unchanged ETag must store the fetched value, and a sequence of Update then Refresh must end with the same statistics in the DAO and in the item. A refresh without an ETag must yield none, while the size falls back to the item's. Add with an unsupported or null key must throw and must not touch storage. With a DAO whose SaveOrUpdate throws an IOException, Refresh must return the fetched statistics and delete the existing file, and it must throw when that delete fails as well.

@@ -4,8 +4,13 @@
  * the key UserStatisticsCacheItemId is supported. A cold request goes through ResolveAsync, which
  * fetches from the API and then calls Add; Load rebuilds an item from storage; Refresh fetches
  * again from the API and keeps the item's existing settings as its base.
+ *
+ * A stored file never disagrees with the item handed to the cache. Every new value goes through
+ * StoreStatistics, which removes the file when it cannot be rewritten, so that Load finds either
+ * the current statistics or nothing.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,8 +29,8 @@
         UserStatisticsContractData>
     {
         /// <summary>
-        /// This is the only key that Load and ResolveAsync accept; any other key makes Load return
-        /// null and ResolveAsync throw.
+        /// This is the only key that Load, Add and ResolveAsync accept; any other key makes Load
+        /// return null, and makes Add and ResolveAsync throw.
         /// </summary>
         public const string UserStatisticsCacheItemId = "user_statistics_cache_item";
 
@@ -47,9 +52,12 @@
             ApiOperationResponseMetadata apiMetadata = null)
         {
             var now = (DateTimeOffset)currentDateTimeProvider.GetNow();
+            // The item below always carries the supported key, so data filed under any other key
+            // would not be the data that the item points to.
+            EnsureSupportedKey(id);
             // The data is written to storage before the item is built, so a later Load can find
-            // it.
-            ItemDao.SaveOrUpdate(id, newValue);
+            // it unless the write failed.
+            StoreStatistics(id, newValue);
             var settings = new SydenorCacheItemSettings<SydenorCacheStringKey>
             {
                 Id = new SydenorCacheStringKey(UserStatisticsCacheItemId),
@@ -92,34 +100,28 @@
                 await GetUserStatisticsFromApiAsync(ct)
                     .ConfigureAwait(false);
 
-            var now = currentDateTimeProvider.GetNow();
-            // Storage is rewritten only when IsNewer reports the fetched data as newer. The
-            // returned item carries the fetched statistics either way.
-            if (IsNewer(metadata, item))
+            var now = (DateTimeOffset)currentDateTimeProvider.GetNow();
+            // The returned item carries the fetched statistics whatever the metadata says, so they
+            // are always stored as well. This also restores a file that has gone missing.
+            StoreStatistics(item.Id, statistics);
+
+            // An ETag names one exact version, so the old one is not carried over to the fetched
+            // statistics. For the size, the last known figure is still a usable fallback.
+            return new UserStatisticsCacheItem(item, statistics)
             {
-                ItemDao.SaveOrUpdate(item.Id, statistics);
-            }
-
-            var refreshedItem = new UserStatisticsCacheItem(item, statistics)
-            {
-                LastUpdated = (DateTimeOffset)now,
-                ETag = metadata?.ETag ?? item.ETag,
-                LastUsed = (DateTimeOffset)now,
+                LastUpdated = now,
+                LastUsed = now,
+                ETag = metadata?.ETag,
                 Size = metadata?.ContentSize ?? item.Size
             };
-            return refreshedItem;
         }
 
         public override async Task<ISydenorCacheItem<SydenorCacheStringKey, UserStatisticsContractData>> ResolveAsync(
             SydenorCacheStringKey id,
             CancellationToken ct)
         {
-            // A null id makes the null-conditional check yield null, which is not true, so it
-            // throws just as an unsupported key does.
-            if (id?.HasValue != true || id.Key != UserStatisticsCacheItemId)
-            {
-                throw new ArgumentException($"Id: {id} is not supported");
-            }
+            // Add checks the key as well, but an unsupported key must not cost an API call.
+            EnsureSupportedKey(id);
 
             var (statistics, metadata) =
                 await GetUserStatisticsFromApiAsync(ct)
@@ -133,16 +135,53 @@
             ISydenorCacheItem<SydenorCacheStringKey> oldCacheItem)
         {
             var now = (DateTimeOffset)currentDateTimeProvider.GetNow();
-            // Only LastUpdated and LastUsed are set here; the other item settings come from the
-            // old-item constructor.
-            ItemDao.SaveOrUpdate(oldCacheItem.Id, newValue);
+            StoreStatistics(oldCacheItem.Id, newValue);
+            // The old ETag belongs to the statistics that are being replaced, so it is cleared. The
+            // settings that are not set here come from the old-item constructor.
             var updatedItem = new UserStatisticsCacheItem(oldCacheItem, newValue)
             {
                 LastUpdated = now,
-                LastUsed = now
+                LastUsed = now,
+                ETag = null
             };
 
             return updatedItem;
+        }
+
+        /// <summary>
+        /// Throws for every key except UserStatisticsCacheItemId. A null id makes the
+        /// null-conditional check yield null, which is not true, so it throws just as an
+        /// unsupported key does.
+        /// </summary>
+        private static void EnsureSupportedKey(SydenorCacheStringKey id)
+        {
+            if (id?.HasValue != true || id.Key != UserStatisticsCacheItemId)
+            {
+                throw new ArgumentException($"Id: {id} is not supported");
+            }
+        }
+
+        /// <summary>
+        /// Writes the statistics to storage under the given key. When the file cannot be written,
+        /// the previous one is removed instead, so that Load never returns statistics that have
+        /// already been replaced. An error while removing it is passed on to the caller, because
+        /// the outdated file is then still in place.
+        /// </summary>
+        private void StoreStatistics(SydenorCacheStringKey id, UserStatisticsContractData statistics)
+        {
+            try
+            {
+                ItemDao.SaveOrUpdate(id, statistics);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The statistics still reach the caller through the item. Only the stored copy is
+                // lost, and statistics can be fetched from the API again.
+                if (ItemDao.Exists(id))
+                {
+                    ItemDao.Delete(id);
+                }
+            }
         }
 
         private async Task<(UserStatisticsContractData, ApiOperationResponseMetadata)> GetUserStatisticsFromApiAsync(
